The stage-choice tests that read `TwoPackCtl.instance` (the guest test and the skip test) do not clear that static hall instance first. A hall left over from an earlier test can then satisfy their age-level and station checks by itself. Each test should see only the hall it opens.

`TwoPackCtl.instance` is static, so it outlives each `App`. `ChoosingOrSkippingTheStagesInTheThreepackHallOpensTheExchange` already knows this: it sets the instance to null before starting, with a comment saying that no instance left by an earlier test should be seen. Two other tests read the instance directly and do not clear it. `GuestSeesTheCourseStagesUntilOneIsChosenAndIsAskedToBuyTheGame` compares `mAgeLevel` and `mStation` with `{ 1, 1 }`. `SkippingTheStagesSetsTheFirstAndOpensTheExchangeForItsUsers` compares `mAgeLevel` with 0.

Test order is not fixed, so these checks can read the wrong hall. Suppose the known-user test runs first and its hall keeps age level 0. If the skip path then never reaches a new hall, or never writes the field, `Assert.Equal(0, TwoPackCtl.instance.mAgeLevel)` still passes on the stale object. The same leftover instance could also satisfy the guest test's `{ 1, 1 }` check if an earlier test left those values. In both cases the assertion does not prove that the stage choice made in this test set the values.

I clear the instance the same way the Threepack test does: set it to null before the `App` is created, with the same explanatory comment. I considered resetting it in a shared helper or in the test class constructor. That would change every test, including the Threepack test, which may rely on the instance being absent. Keeping the reset next to the tests that read the field matches the existing pattern and changes nothing for the other tests.

Afterwards the hall read by each test must be one that this test's `App` created. If the new hall never registers itself, the dereference fails with a null reference, which is a failure rather than a false pass. No check is loosened. The guest test's restart on `app.Folder` and the `PlayerPrefs` checks stay as they are. Only the starting state of the static field changes, from whatever an earlier test left to null.

@@ -192,6 +192,8 @@
     [Fact]
     public void GuestSeesTheCourseStagesUntilOneIsChosenAndIsAskedToBuyTheGame()
     {
+        // The static hall instance is cleared so that none left by an earlier test is seen.
+        TwoPackCtl.instance = null;
         using (var app = new App())
         {
             AcceptContract();
@@ -227,6 +229,8 @@
     public void SkippingTheStagesSetsTheFirstAndOpensTheExchangeForItsUsers()
     {
         Backend.User user = App.Known("13900000004", 1, true);
+        // The static hall instance is cleared so that none left by an earlier test is seen.
+        TwoPackCtl.instance = null;
         using (new App())
         {
             AcceptContract();
